A knight's move among the board's arrows is drawn as a straight diagonal from the start square's centre to the end square's centre. That line cuts across squares the knight never passes through, and it is easy to misread as a bishop-like move. Knight moves should instead be drawn as an L: two squares along one axis, then one square to the target, with the head on the short leg. The L should look like today's arrows: same width, head size, colour and translucency. The board's own painter should bend knight arrows by default, and callers that reuse the single-arrow drawing should keep today's straight shape unless they ask for the bend.

Today DrawArrow turns an arrow code into two screen points, the centres of the start and end squares. It then fills one outline around the straight segment between them: a shaft with a half-width of 0.09 of a square and a head with a half-width of 0.25, whose length is 0.45 of a square or the arrow's length, whichever is smaller. Every arrow takes this shape, whatever its geometry. A knight's move is one square on one axis and two on the other, so it comes out as a slanted line that crosses the corner of an intervening square. On a board full of translucent arrows that is the shape people find hardest to read, and it is the one case where the straight line does not follow the piece's path.

The fix belongs in the geometry step of DrawArrow. That is where the start and end points exist in screen space, and the colour and alpha are already settled by the caller. I will detect the knight jump from the two centres rather than from the square codes. I only know the codes through ArrowStartSquare, BoardReverseForBlackOrientation and BoardMetrics.SquareOrigin, and I would rather not assume how a square number maps to a file and rank. The centres lie on a grid of squareSize, so rounding the absolute x and y distances divided by squareSize gives whole square counts. A jump is exactly the case where those counts are 1 and 2 in either order. Working after the orientation flip also means a board seen from Black needs no special handling, because the same L simply appears mirrored.

To detect the jump I need squareSize, which is already computed just after the zero-length check, so the test goes right after its declaration. The zero-length return still comes first. A same-square arrow cannot be a knight jump anyway, and keeping that order preserves today's result for it: nothing drawn, start returned.

For the drawing itself I will follow the reasoning the existing comment gives for using one path. A translucent colour painted twice where shaft and head overlap would look darker. An L built from two strokes would have the same problem at the bend, so the L must also be one closed outline. The corner is the point that shares the end's coordinate on the long axis and the start's on the short axis. The long leg goes first, so the bend sits on the square beside the target and the head lands on the one-square leg. Each leg has its own unit direction and its own perpendicular. Because the turn is a right angle, the offset edges of the two legs meet at the corner plus or minus shaft times the sum of the two perpendiculars. With that, the outline is nine points: up one side of the first leg, through the bend, along the second leg to one wing, the tip, the other wing, and back down the other side. The head length uses the same Math.Min against the second leg's length. That leg is a full square, so in practice the head is 0.45 of a square and the head base sits well past the inner corner.

Take an example with size 800, a start centre at (150, 750) and an end centre at (250, 550). The distances are 100 and 200 pixels, giving counts of 1 and 2, so this is a jump. Under the present lines the arrow runs straight along the direction (0.447, -0.894) with length about 223.6. Its head base is near (229.9, 590.2), and the returned middle is about (189.9, 670.1). Under the new lines the long axis is y, so the corner is (150, 550). The first leg runs up with perpendicular (1, 0), and the second runs right with perpendicular (0, 1). The shaft half-width is 9 and the head half-width is 25, so the head base is (205, 550). The outline visits (159, 750), (159, 559), (205, 559), (205, 575), (250, 550), (205, 525), (205, 541), (141, 541) and (141, 750). That gives an 18-pixel L with an outer corner at (141, 541), an inner corner at (159, 559), and a 50-pixel-wide head pointing at the target.

DrawArrow returns a point, and a second painter uses it as the middle of the arrow, probably to place something on top of it. For the L, I will return the midpoint of the long leg, (150, 650) in the example. That point lies on the shaft, well away from both the bend and the head, which is the same guarantee the straight version gives when it returns the middle between start and head base.

Whether to bend is an option, not a fixed change. DrawArrow is internal and static, and it is reused by the nibblers painter, which passes its own colour and reads the returned middle. Changing that painter's look and anchor point is a decision for that painter, so DrawArrow gets a trailing optional parameter, bendKnightMoves, which defaults to false. Existing calls compile unchanged and draw exactly as before. ArrowsPainter gets a public BendKnightArrows property that defaults to true. DrawArrows passes it down through DrawAll, which becomes a parameter of that private method. The board creates its painter with a plain constructor and sets nothing, so the board's arrows start bending with no change in that caller.

I considered deciding the bend inside DrawAll from the arrow code and calling a separate method from there. That would leave DrawArrow straight-only and make it impossible for other painters to opt in. Keeping the branch inside DrawArrow means any caller gets the L by passing one flag.

There are a few edge cases. Counts such as 2 and 2, or 1 and 3, are not jumps and stay straight. Orthogonal and diagonal arrows are unaffected. If size were ever zero, every centre would collapse to one point and the zero-length return would fire before any division. Inside the L both leg lengths are at least one square, since the rounded counts are at least 1, so the divisions that build the unit directions are safe. The alpha arithmetic in DrawAll does not change, so a buffer with Alpha 0.5 still gives 102.

The file's header comment says each arrow fills one seven-point outline. That stops being true for bent knight arrows, so it needs to mention the nine-point L. DrawArrow's summary should mention the new parameter as well.

A test should pin down three things. A jump with the flag on produces the nine-point outline and returns the long leg's midpoint. The same jump with the flag off, or through DrawArrow's default, still returns the straight shaft's middle. A non-jump such as 2 by 2 is drawn straight even with the flag on. The Black-side flip is also worth covering: the returned point for a jump should match the straight case's mirrored position on the long leg.

@@ -3,7 +3,8 @@
  * animation and hands back and then front to DrawAll. DrawAll colours each arrow from its code and
  * scales its alpha by the buffer's fade. DrawArrow turns one arrow code into screen points through
  * BoardMetrics.SquareOrigin, flipping squares for a board seen from Black's side, and fills one
- * seven-point outline.
+ * seven-point outline. With bending on, a knight's move is instead filled as one nine-point L that
+ * follows the knight's path.
  */
 using System;
 using AlienForms.Graphics.Animations.FrontBack;
@@ -25,17 +26,23 @@
         /// </summary>
         internal const float ARROW_OPACITY = 0.8f;
 
+        /// <summary>
+        /// Whether knight moves among the board's arrows are drawn as an L that follows the
+        /// knight's path instead of a straight line across the squares in between. On by default.
+        /// </summary>
+        public bool BendKnightArrows { get; set; } = true;
+
         public bool DrawArrows(SKCanvas canvas, long now, float size, AnimationWithHistory<IBoardArrows, bool> arrows)
         {
             // Back is drawn first so front lands on top of it; the returned flag is what
             // GetBuffers reports for time now.
             bool animating = arrows.GetBuffers(now, out var front, out var back);
-            DrawAll(canvas, size, back);
-            DrawAll(canvas, size, front);
+            DrawAll(canvas, size, back, BendKnightArrows);
+            DrawAll(canvas, size, front, BendKnightArrows);
             return animating;
         }
 
-        private static void DrawAll(SKCanvas canvas, float size, AlphaObject<IBoardArrows, bool> arrows)
+        private static void DrawAll(SKCanvas canvas, float size, AlphaObject<IBoardArrows, bool> arrows, bool bendKnightMoves)
         {
             // A missing list or a fully faded buffer draws nothing, and no paint is created for
             // it.
@@ -51,16 +58,17 @@
                     // Example: buffer Alpha 0.5 gives 255 * 0.8 * 0.5 = 102. Transform is passed
                     // on as the lookingOnWhite flag.
                     paint.Color = new SKColor(arrow.ArrowR(), arrow.ArrowG(), arrow.ArrowB(), (byte)(255 * ARROW_OPACITY * arrows.Alpha));
-                    DrawArrow(canvas, arrow, arrows.Transform, size, paint);
+                    DrawArrow(canvas, arrow, arrows.Transform, size, paint, bendKnightMoves);
                 }
             }
         }
 
         /// <summary>
         /// Draws one arrow as a single path (shaft and head), so a translucent colour is not
-        /// doubled where they meet. Returns the middle of the shaft.
+        /// doubled where they meet. Returns the middle of the shaft. With bendKnightMoves set, a
+        /// knight's move is drawn as an L instead, and the middle of its long leg is returned.
         /// </summary>
-        internal static SKPoint DrawArrow(SKCanvas canvas, ushort arrow, bool lookingOnWhite, float size, SKPaint paint)
+        internal static SKPoint DrawArrow(SKCanvas canvas, ushort arrow, bool lookingOnWhite, float size, SKPaint paint, bool bendKnightMoves = false)
         {
             // Half a square (size / 16) moves each corner to its square's centre; with size 800,
             // squares are 100 px and centres sit 50 px in.
@@ -75,6 +83,9 @@
                 return start;
 
             float squareSize = size / 8;
+            if (bendKnightMoves && IsKnightJump(start, end, squareSize))
+                return DrawKnightArrow(canvas, start, end, squareSize, paint);
+
             float shaft = squareSize * 0.09f;
             float head = squareSize * 0.25f;
             // The head is 45% of a square long but never longer than the arrow, so a very short
@@ -106,6 +117,61 @@
             return new SKPoint((start.X + headBase.X) / 2, (start.Y + headBase.Y) / 2);
         }
 
+        /// <summary>
+        /// True when start and end, both square centres, lie one square apart on one axis and two
+        /// on the other, as a knight's move does.
+        /// </summary>
+        private static bool IsKnightJump(SKPoint start, SKPoint end, float squareSize)
+        {
+            int columns = (int)Math.Round(Math.Abs(end.X - start.X) / squareSize);
+            int rows = (int)Math.Round(Math.Abs(end.Y - start.Y) / squareSize);
+            return (columns == 1 && rows == 2) || (columns == 2 && rows == 1);
+        }
+
+        /// <summary>
+        /// Draws a knight's move as an L: two squares along the longer axis, then one square
+        /// across to the end, with the head on the short leg. Like DrawArrow it fills a single
+        /// path, so the bend is not doubled. Returns the middle of the long leg.
+        /// </summary>
+        private static SKPoint DrawKnightArrow(SKCanvas canvas, SKPoint start, SKPoint end, float squareSize, SKPaint paint)
+        {
+            float shaft = squareSize * 0.09f;
+            float head = squareSize * 0.25f;
+            // The long leg runs along the axis the move covers two squares on, so the bend sits
+            // on the square next to end.
+            bool longAlongX = Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y);
+            SKPoint corner = longAlongX ? new SKPoint(end.X, start.Y) : new SKPoint(start.X, end.Y);
+
+            float firstLength = longAlongX ? Math.Abs(corner.X - start.X) : Math.Abs(corner.Y - start.Y);
+            float secondLength = longAlongX ? Math.Abs(end.Y - corner.Y) : Math.Abs(end.X - corner.X);
+            var firstAlong = new SKPoint((corner.X - start.X) / firstLength, (corner.Y - start.Y) / firstLength);
+            var secondAlong = new SKPoint((end.X - corner.X) / secondLength, (end.Y - corner.Y) / secondLength);
+            var firstAcross = new SKPoint(-firstAlong.Y, firstAlong.X);
+            var secondAcross = new SKPoint(-secondAlong.Y, secondAlong.X);
+            // With a right-angle bend, the offset edges of the two legs meet at corner plus or
+            // minus shaft times the sum of the two across vectors.
+            var bend = new SKPoint(firstAcross.X + secondAcross.X, firstAcross.Y + secondAcross.Y);
+            float headLength = Math.Min(squareSize * 0.45f, secondLength);
+            SKPoint headBase = end - Scale(secondAlong, headLength);
+
+            using (var path = new SKPath())
+            {
+                path.MoveTo(start + Scale(firstAcross, shaft));
+                path.LineTo(corner + Scale(bend, shaft));
+                path.LineTo(headBase + Scale(secondAcross, shaft));
+                path.LineTo(headBase + Scale(secondAcross, head));
+                path.LineTo(end);
+                path.LineTo(headBase - Scale(secondAcross, head));
+                path.LineTo(headBase - Scale(secondAcross, shaft));
+                path.LineTo(corner - Scale(bend, shaft));
+                path.LineTo(start - Scale(firstAcross, shaft));
+                path.Close();
+                canvas.DrawPath(path, paint);
+            }
+
+            return new SKPoint((start.X + corner.X) / 2, (start.Y + corner.Y) / 2);
+        }
+
         private static SKPoint Scale(SKPoint vector, float factor)
         {
             return new SKPoint(vector.X * factor, vector.Y * factor);
